A chart whose results are empty gets a placeholder table when it is built, but afterwards nobody can tell it from a chart with real results. An empty table assigned later is not replaced at all and reaches the display as it is. Charts should keep the placeholder promise for later assignments too, and should be able to say whether they hold any value. A results group should hand out, in order, just the charts marked for the report that have something to draw, so that reports carry no blank charts. Building charts and assigning null stay as they are.

The promise I start from is in the header comment: Diagramm guarantees a non-empty table by swapping an empty one for a placeholder. The constructor does this. If the table it receives has no rows or no columns, it builds a fresh one with the columns Mittelwert and Standardabweichung and adds two rows whose cells stay DBNull. The chart control then has a shape to bind to, even when there is nothing to plot.

The promise has two holes. The first is that Data is a plain public field, so the check runs only once. Any code that assigns a table afterwards goes around it, and an empty table then stays empty. As far as I know the chart page sets its DataSource straight from aDiagramm.Data, so whatever sits in that field is what the control gets.

The second hole is that the swap leaves no trace. The placeholder is an ordinary DataTable with two rows and two columns, and no member announces it. A consumer that checks Rows.Count sees 2 and concludes that there are results. This matters most for the report: IsPartOfReport expresses a wish to include a chart, but says nothing about whether the chart has content. A chart can be marked and still be blank.

Take a table with three columns and zero rows. Passed to the constructor today, it becomes the two by two placeholder, so Data.Rows.Count is 2. Assigned to Data on an existing chart, the very same table is kept, and Data.Rows.Count is 0. With the new code both routes end in the placeholder with 2 rows, and HasValues answers false in either case.

For the first hole I turn Data into a property over a private field and move the swap into one helper, ReplaceEmptyTable, which the constructor and the setter share. The condition is the same one the other way round: a table with at least one row and one column is returned as the same reference, anything else yields the placeholder with the same column names, types and two empty rows. Construction therefore gives what it gives now. Reading and assigning Data keeps the same syntax; only passing it by ref would stop compiling, and I consider that improbable, though a full build should confirm it.

Null needs some care. The constructor reads Data.Rows before any check, so a null table fails there with a NullReferenceException. The field, by contrast, accepts null later without complaint. I keep both behaviours: the constructor calls the helper directly, which still reads Rows on whatever it is given, while the setter lets null through before it reaches the helper. Making the setter reject null would be a new exception for code that may clear a chart that way.

For the second hole the obvious solution is a boolean that is set when the swap happens. I decide against it because it describes how the table got there, not what is in it. If someone builds a second Diagramm from the Data of a blank one, the placeholder arrives with two rows and two columns, passes the emptiness check, and the flag on the new chart would claim real results. A flag would also go stale when the caller clears or fills the table afterwards, since a non-empty table is stored by reference.

So HasValues looks at the table itself, each time it is asked, and returns true at the first cell that is not null. The placeholder has only DBNull cells, so it always answers false, however it was passed along. A single column with one row containing 4.2 answers true. A result table that has rows but only DBNull cells answers false as well, which is right, because it draws just as little as the placeholder. The scan stops at the first hit, so for an ordinary result table it normally ends almost at once.

Two details belong in that scan. A DataTable keeps deleted rows in Rows until the changes are accepted, and reading a cell of such a row throws, so I test RowState first and treat those rows as empty. And because Data may be null after an assignment, HasValues answers false in that case instead of failing.

There is a limit that I accept. A table with a text column of row labels and only empty numbers beside it counts as having values, since the label cells are filled. I could count only numeric columns, but the column types of the result tables are decided by the code that fills them, and a DataColumn created without a type is a string column. Ignoring strings could drop a chart that does hold results, which is worse than keeping one that is blank.

The report selection belongs on ResultsGroup, because that is where the charts are held in order. GetReportDiagramme walks the list and collects the charts for which both IsPartOfReport and HasValues hold. It is a method and not a property because each call builds a new list. The Diagramme list itself is left alone: one presenter loops over it and the off-grid page looks up a chart there by Titel, and both should keep finding blank charts as well. Filtering in that getter would change what they get.

As an example, suppose a group has three charts: the first marked and filled, the second marked but built from an empty table, the third filled but not marked. Going by IsPartOfReport alone, a report takes the first and the second, and the second comes out blank. GetReportDiagramme returns only the first, while Diagramme still contains all three. If the second chart is later assigned a filled table, the next call returns the first and the second in that order, because nothing is remembered between calls. A group whose list is null fails in this method just as any loop over that list does, and I leave it so.

Tests should pin down the constructor and the setter against the same empty table, including one with rows but no columns, and check that a filled table comes back as the same reference. They should cover null in both places, HasValues for a placeholder handed on to a second chart, for an all-DBNull table and for one with a deleted row, and the order and content of the report list. Existing report code is probably still going by IsPartOfReport on its own, so it has to call the new method before printed reports change; that step is separate from this one.

@@ -1,9 +1,10 @@
 /*
  * Holds result data for display: a ResultsGroup pairs a name with one DataTable grid and a list of
  * Diagramm charts. Each Diagramm carries its own table, title, axis captions and chart settings.
- * Diagramm guarantees a non-empty table by swapping an empty one for a placeholder. Its base
- * constructor fixes the chart defaults, and the sized constructor chains to it before setting
- * width and height.
+ * Diagramm swaps an empty table for a placeholder, on construction and on later assignment, and
+ * HasValues tells whether there is anything to draw. ResultsGroup uses that to pick the charts for
+ * a report. The base constructor of Diagramm fixes the chart defaults, and the sized constructor
+ * chains to it before setting width and height.
  */
 using Infragistics.UltraChart.Shared.Styles;
 using System.Collections.Generic;
@@ -70,10 +71,29 @@
             this.Grid = Grid;
             this.Diagramme = Diagramme;
         }
+
+        /// <summary>
+        /// Charts that are marked for the report and have something to draw, in the order of
+        /// Diagramme. Each call builds a new list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Diagramm> GetReportDiagramme()
+        {
+            List<Diagramm> reportDiagramme = new List<Diagramm>();
+            foreach (Diagramm diagramm in diagramme)
+            {
+                if (diagramm.IsPartOfReport && diagramm.HasValues)
+                {
+                    reportDiagramme.Add(diagramm);
+                }
+            }
+
+            return reportDiagramme;
+        }
     }
     public class Diagramm
     {
-        public DataTable Data;
+        private DataTable data;
         public string Titel;
         public string BeschriftungYAchse;
         public string BeschriftungXAchse;
@@ -92,19 +112,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Diagramm(DataTable Data, string Titel, string BeschriftungYAchse, string BeschriftungXAchse)
         {
-            // Replaces the table when it has no rows or no columns, for example a table with three
-            // columns but zero rows. Data must not be null, since Rows is read before any check.
-            if (!(Data.Rows.Count != 0 && Data.Columns.Count != 0))
-            {
-                Data = new DataTable();
-                Data.Columns.Add("Mittelwert", typeof(double));
-                Data.Columns.Add("Standardabweichung", typeof(double));
-                // Two rows whose cells stay DBNull, so the placeholder has rows but no values.
-                Data.Rows.Add();
-                Data.Rows.Add();
-            }
-
-            this.Data = Data;
+            // Data must not be null here, since its Rows are read without a check.
+            data = ReplaceEmptyTable(Data);
             this.Titel = Titel;
             this.BeschriftungYAchse = BeschriftungYAchse;
             this.BeschriftungXAchse = BeschriftungXAchse;
@@ -121,6 +130,42 @@
             Height = height;
         }
 
+        /// <summary>
+        /// An empty table is replaced by a placeholder on assignment; null is kept as null.
+        /// </summary>
+        public DataTable Data
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return data;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                data = value == null ? null : ReplaceEmptyTable(value);
+            }
+        }
+
+        // Returns the table itself unless it has no rows or no columns.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable ReplaceEmptyTable(DataTable table)
+        {
+            if (table.Rows.Count != 0 && table.Columns.Count != 0)
+            {
+                return table;
+            }
+
+            DataTable placeholder = new DataTable();
+            placeholder.Columns.Add("Mittelwert", typeof(double));
+            placeholder.Columns.Add("Standardabweichung", typeof(double));
+            // Two rows whose cells stay DBNull, so the placeholder has rows but no values.
+            placeholder.Rows.Add();
+            placeholder.Rows.Add();
+            return placeholder;
+        }
+
         public bool IsPartOfReport
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +178,35 @@
             set
             {
                 isPartOfReport = value;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one cell of the table is filled; never true for the placeholder.
+        /// </summary>
+        public bool HasValues
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (data == null)
+                {
+                    return false;
+                }
+
+                foreach (DataRow row in data.Rows)
+                {
+                    foreach (DataColumn column in data.Columns)
+                    {
+                        // The cells of a deleted row cannot be read.
+                        if (row.RowState != DataRowState.Deleted && !row.IsNull(column))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
             }
         }
     }
